Uninstalling leaves the twelve Word templates still customized: Install attaches the add-in to each one and records its path in the saved state, but Uninstall never uses those paths. Templates opened afterwards keep pointing at a solution that is gone, so uninstall should detach them too.

Install calls ChangeDocumentLocation for each template. That method removes any existing customization, attaches the assembly and deployment manifest under SolutionID, and stores the template path in the saved state under "targetLocation_" plus the language suffix, for example "targetLocation_es-ES1". Uninstall reads back only "apppath" and "temppath" to clear the inclusion list, then deletes the Configuration folder and a few XML files. The Templates folder is not among those deletions, so the .dotx files stay on disk with their customization attached. That is the gap: the state Install records for this purpose is written and then never read.

The saved state already holds the exact paths that were customized, so I will walk the savedState entries, take the keys that begin with "targetLocation_", and call ServerDocument.RemoveCustomization on each path that still exists and is still customized. I could rebuild the twelve paths from the language list and file names in relocateTemplateAssembly, but that would copy that list and would use the current user's application-data folder, which might differ from the one used at install time. Reading the stored paths avoids both problems. The work goes in a separate public method next to relocateTemplateAssembly, and Uninstall calls it right after the inclusion-list removals.

Edge cases: a template the user has deleted, or one that cannot be opened, must not stop the uninstall. I skip missing files and ignore exceptions per template, the same way the file deletions in Uninstall already swallow errors, so base.Uninstall still runs. Entries such as "apppath" do not match the prefix and are skipped, and non-string keys or null values are skipped as well. The prefix check uses an ordinal comparison so the culture does not affect it. I will update the summary on Uninstall to describe the new step.

Example: the saved state maps "targetLocation_ca-ES3" to the Emitida_por_Tercero.dotx path under Templates\ca-ES. Today, after Uninstall that template still reports IsCustomized as true. With the new call it reports false. If that file has already been deleted, it is skipped and the other templates are still processed. A test should check that every stored template is uncustomized after Uninstall and that a missing template does not raise an error.

@@ -113,12 +113,14 @@
 
         /// <summary>
         /// Depends on Install having stored "apppath" and "temppath" in the saved state; those
-        /// entries leave the inclusion list before the data files are deleted.
+        /// entries leave the inclusion list before the template customizations are removed and
+        /// the data files are deleted.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
             removeInclusionListEntry(savedState["apppath"].ToString());
             removeInclusionListEntry(savedState["temppath"].ToString());
+            removeTemplateCustomizations(savedState);
 
             string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // All four paths are built from the roaming application-data folder of the user
@@ -230,6 +232,32 @@
             }
         }
         /// <summary>
+        /// Removes the customization from every template whose path Install saved under a
+        /// "targetLocation_" key. Missing templates and templates that fail are skipped.
+        /// </summary>
+        public void removeTemplateCustomizations(IDictionary savedState)
+        {
+            foreach (DictionaryEntry item in savedState)
+            {
+                string key = item.Key as string;
+                if (key == null || item.Value == null || !key.StartsWith("targetLocation_", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string targetLocation = item.Value.ToString();
+                try
+                {
+                    if (File.Exists(targetLocation) && ServerDocument.IsCustomized(targetLocation))
+                    {
+                        ServerDocument.RemoveCustomization(targetLocation);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        /// <summary>
         /// Trusts the manifest at vstoPath for the current user by adding it with the given public
         /// key to the user inclusion list.
         /// </summary>
